Department domain code checking gives different answers depending on the regional settings of the machine. On a Turkish system a code such as "division" comes back with dotted capital letters that are not plain A to Z, and is then liable to be refused, while the same input is fine elsewhere. A code typed with a dotless i is accepted there too, and should not be.

The check should give the same result and the same normalized code under every regional setting, with only plain A to Z counting as letters. Ordinary codes, result codes and the existing signature must stay as they are.

The check first builds a normalized form of the department code and then tests that form. The normalization is a Trim followed by ToUpper without arguments, and the result goes into the out parameter. The format test runs on that string, against a pattern that wants a leading A to Z and then hyphens, underscores, digits or A to Z. So everything downstream depends on what the upper-casing step produces.

ToUpper without arguments follows the current culture of the running thread, which normally comes from the user's regional settings. For most cultures that makes no difference to ASCII letters. Turkish and Azeri are the well-known exceptions: lowercase i becomes a capital I with a dot, U+0130, and the dotless lowercase ı becomes the ordinary I. A domain code is an identifier, not text for a reader, so linguistic casing is the wrong tool for it.

Take " division " on a Turkish machine. Trim gives "division", and ToUpper gives "DİVİSİON", with three dotted capitals. None of these is in A to Z, so the pattern as written does not cover the string and FormatError is the likely outcome. Even if the match let it through, the out parameter would hold a code that differs from the "DIVISION" every other machine produces, which is arguably worse than a refusal.

The opposite case exists as well. The input "fınans", written with a dotless ı, becomes "FINANS" under Turkish rules, and that satisfies the pattern. Under invariant casing the dotless ı has no capital counterpart and stays as it is, so the string becomes "FıNANS" and contains a character the pattern does not list. Today, then, one and the same input can be valid on one desk and invalid on another.

The first part of the remedy is ToUpperInvariant in place of ToUpper. With it " division " becomes "DIVISION" everywhere, and " sales-01 " still becomes "SALES-01", just as it does now. I keep the trimming and its order unchanged, since neither has anything to do with culture. The normalization goes into a small private method, because the reason for choosing the invariant form deserves a comment beside it; otherwise somebody may shorten it back later.

The second part is the match itself. The present call goes to CheckMethod.RegularExpression with true as its third argument, which probably asks for case-insensitive matching. I should confirm that, but if so, it is another place where culture can enter, because a case-insensitive Regex folds case by the current culture unless told otherwise. It can also let a few non-ASCII characters, such as the Kelvin sign, count as members of A to Z.

By the time the format test runs, the text is already upper case, so ignoring case brings no benefit. A case-sensitive Regex built from the existing pattern constant does exactly what the pattern says. I add CultureInvariant to make the intent plain, although a case-sensitive match of this pattern does not consult the culture anyway. The pattern constant stays the single definition of the format, and the Regex is held in a static readonly field because the pattern never varies.

I considered passing false to the shared helper instead. That relies on a guess about what the argument means, and it leaves the culture question inside a method that other checks probably share. Changing that helper would reach well beyond department codes. I also considered widening the pattern to admit the dotted capital, but that would only legitimise a wrong normalized value and let two spellings of one code coexist.

Another option is to switch the thread's culture around the check. That is heavier, has to be undone on every return path, and hides the real point, which is that this particular conversion must not be linguistic. Folding only a to z by hand would also work for valid codes, but it would alter the string handed back for refused input containing, say, an accented letter. ToUpperInvariant keeps upper-casing such letters, so I prefer it.

One thing does get stricter. Input that passes today only because Turkish casing turns a dotless ı into I will be refused with FormatError, and so will any non-ASCII letter that a case-insensitive match may have admitted. That is the wanted result, since the pattern promises A to Z. The check's signature and result codes are untouched, so the JSON code that calls Check with a department code and reads a CheckResultCode keeps compiling and gets the same answers for ordinary codes.

The dollar sign in the pattern would normally tolerate one trailing line feed. That does not matter here, because Trim has already removed trailing line breaks before the match. The header comment should now state that casing and matching ignore the current culture, since that is part of what the class promises. Its remark about Code_DepartmentCD4Query concerns the pattern and the limit, and neither of those moves. Whether that class has the same casing weakness still has to be checked separately.

A test should set the current culture to tr-TR and assert that " division " gives OK with "DIVISION", then repeat the assertion under en-US and the invariant culture. It should pin "fınans" to FormatError under all three, and keep " sales-01 " giving "SALES-01". The values "1SALES" and "-A" should still end in FormatError, which shows that the direct match is no looser than the pattern. Restoring the previous culture afterwards matters, or later tests would inherit the Turkish setting.

@@ -3,10 +3,13 @@
  * the out parameter. It returns at the first failure: null or empty, more than 32 characters, then
  * the pattern. The pattern needs a leading letter followed by any number of hyphens, underscores,
  * digits or letters, and has no length bound, so the character count test is the only limit.
+ * Upper-casing and matching both ignore the current culture, and only A to Z count as letters, so
+ * a code gets the same result and the same normalized form under every regional setting.
  * Code_DepartmentCD4Query applies the same pattern and limit but lets empty input through.
  * Description reads the help text from resources.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -23,6 +26,13 @@
         // パターンの定義
         //-----------------------------------------------------------------
         private const string c_Pattern_DepartmentCD = "^[A-Z]([-_0-9A-Z])*$";				// 部署ドメインコード
+
+        //-----------------------------------------------------------------
+        // 書式判定用の正規表現
+        // (大文字変換後の値に使用するため、大文字小文字を区別する)
+        //-----------------------------------------------------------------
+        private static readonly Regex s_Regex_DepartmentCD =
+            new Regex(c_Pattern_DepartmentCD, RegexOptions.CultureInvariant);
 
         //=================================================================
         //結果コードの定義
@@ -41,6 +51,7 @@
         //-----------------------------------------------------------------
         //名 称　：チェック
         //機 能　：文字列の可否チェックを行う
+        //　　　　：チェック結果と絶対値は、実行環境の言語設定に依存しない
         //引 数　：inDepartmentCD      ：部署ドメインコード
         //　　　　：絶対値を返す
         //戻 り 値：チェック結果
@@ -60,8 +71,9 @@
             // 絶対値セット
             //----------
             // 前後の空白を除去し、さらに大文字に変換する
+            // (言語設定に依存しない変換規則を使用する)
             //----------
-            outDepartmentCD = inDepartmentCD.Trim().ToUpper();
+            outDepartmentCD = ToAbsoluteValue(inDepartmentCD);
 
             // 空文字入力チェック
             //----------
@@ -82,10 +94,11 @@
 
             // 書式チェック
             //----------
-            if (!CheckMethod.RegularExpression(outDepartmentCD, c_Pattern_DepartmentCD, true))
+            if (!IsValidFormat(outDepartmentCD))
             {
                 // " sales-01 " is normalized to "SALES-01" before this test. Values such as
                 // "1SALES" or "-A" end here, because the pattern needs a letter first.
+                // A letter outside A to Z ends here too, whatever the current culture is.
                 return CheckResultCode.FormatError;
             }
 
@@ -101,5 +114,32 @@
         //戻 り 値：説明文
         //-----------------------------------------------------------------
         public static string Description => ResourceDescription.GetMessage("Description_DepartmentCD");
+
+        //-----------------------------------------------------------------
+        //名 称　：絶対値取得
+        //機 能　：前後の空白を除去し、大文字に変換した値を返す
+        //引 数　：inDepartmentCD      ：部署ドメインコード
+        //戻 り 値：絶対値
+        //-----------------------------------------------------------------
+        private static string ToAbsoluteValue(string inDepartmentCD)
+        {
+            // ToUpper() follows the current culture. Under Turkish rules it turns "i" into a
+            // dotted capital outside A to Z, and the dotless i into a plain "I". A domain code
+            // is an identifier, so the invariant rules apply.
+            return inDepartmentCD.Trim().ToUpperInvariant();
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：書式判定
+        //機 能　：絶対値が部署ドメインコードの書式に一致するか判定する
+        //引 数　：inAbsoluteValue     ：絶対値
+        //戻 り 値：true = 一致 / false = 不一致
+        //-----------------------------------------------------------------
+        private static bool IsValidFormat(string inAbsoluteValue)
+        {
+            // The value is upper case already, so case is not ignored here. Ignoring it could
+            // let characters outside A to Z match through case folding.
+            return s_Regex_DepartmentCD.IsMatch(inAbsoluteValue);
+        }
     }
 }
